Fix what a building costs and houses when it is asked about at a level below 1. The price and population calculations assume level 1 or higher, yet they accept lower levels and run the per-level growth backwards. At level 0 a building is priced below its base price, and it houses its base minus one increment, which can even be negative. A building that has not reached level 1 should house nobody, and no level should cost less than level 1 because it lies below it. Results for level 1 and above must stay exactly as they are.

Both calculations work from the distance between the given level and level 1. CalculateBuildingPrice raises PriceMultiplier to the power level - 1, and CalculateBuildingPopulationAdd multiplies PopulationAddIncrement by level - 1. The comments describe only level 1 and the levels above it, and for those the arithmetic is right. Below level 1 the distance turns negative and nothing stops it, so the formulas extrapolate to values the game never meant to define.

The price side is easy to see with the figures already in the comment, a base of 10 and a multiplier of 1.15. At level 0 the exponent is -1, so the present line returns 10 / 1.15, roughly 8.70, which is a discount for a level that is not a real purchase. At level -1 it falls further, to about 7.56. With the exponent held at zero or above, both give 10, while levels 1, 2 and 3 still give 10, 11.5 and 13.225, since their exponents are still 0, 1 and 2.

For population, take a base of 3 and an increment of 2 as made-up values. Level 3 gives 3 + 2 * 2 = 7 before and after. Level 0 gives 3 - 2 = 1 today, so a building that has not reached its first level already houses one citizen. With a base of 2 and an increment of 5, level 0 gives -3, and anything that sums these values loses capacity it had from other buildings. Under the new lines level 0 gives 0 in both cases.

This matters because levels arrive here straight from building nodes. GameBuildingCommands passes node.Data.BuildingLevel as the price level, and GameSimulationUtils adds each node's population result to populationLimit. Whether a node ever sits at level 0, for example while it is under construction, still has to be checked, but it is a natural state for such a node, and the calculation should not give a nonsense answer if it occurs.

The two methods need different answers below level 1, because they answer different questions. A price is about the level being reached, and the cheapest thing one can reach is the first level, so falling back to the base price is the sensible floor; returning a zero price would make the building free, which is worse than the discount. Population is about what the building provides at its level, so a building that has not reached level 1 provides nothing. Clamping it to level 1 as well would hand out the full base before the building is there.

I consider throwing an ArgumentOutOfRangeException for low levels and decide against it. The methods accept these levels quietly today, and an exception in the middle of a purchase or a simulation step would turn a wrong number into a broken game. I also prefer to settle it here rather than in each caller, since the meaning of level 1 as the starting point of the table belongs with the formulas. A private FirstLevel constant states that starting point once, and a small private helper, CountLevelsAboveFirst, gives both formulas the same distance.

In the helper I take the larger of level and FirstLevel before subtracting, not after. Subtracting first would, in ordinary unchecked arithmetic, wrap around for int.MinValue and produce a huge positive distance. No caller is likely to pass that, but the safe order costs nothing. In the population method the building data is still fetched before the level check, so a building that the data model would reject is treated the same way at every level. The signatures and return types stay as they are, and both comments need a sentence on the low levels so that the documented contract covers them.

A test should pin the boundary from both sides. For one building, the price at levels 0 and -1 should equal the price at level 1, and level 2 should still be the base times the multiplier. Population at levels 0 and -1 should be exactly 0, level 1 should be the base, and level 3 should be the base plus two increments. A building whose increment exceeds its base is worth including, because that is where the old formula goes negative.

@@ -15,6 +15,12 @@
         [Inject] private GameBuildingModel   _BuildingModel;
         [Inject] private GameExperienceModel _ExperienceModel;
 
+        /// <summary>
+        /// The level a building has once it is first built. The base values of the table hold at
+        /// this level, and only the levels above it add to them.
+        /// </summary>
+        private const int FirstLevel = 1;
+
         public GameBuildingUtils()
         {
         }
@@ -23,21 +29,29 @@
         /// level is the level being reached: 1 for a new building, the next level for an upgrade.
         /// Each level above 1 multiplies the base price by PriceMultiplier, so a base of 10 with
         /// 1.15 gives 10, 11.5 and 13.225 for levels 1 to 3.
+        /// A level below 1 is priced like level 1; the base price is never divided down.
         /// </summary>
         public Price CalculateBuildingPrice( BuildingTypes building, int level )
         {
             BuildingDataVO buildingData = _DataModel.GetBuilding( building );
-            return buildingData.PriceBase * Math.Pow( buildingData.PriceMultiplier, level - 1 );
+            int levelsAboveFirst = CountLevelsAboveFirst( level );
+            return buildingData.PriceBase * Math.Pow( buildingData.PriceMultiplier, levelsAboveFirst );
         }
 
         /// <summary>
         /// The citizens a building at this level houses: the base at level 1, plus the increment
-        /// for every level above it.
+        /// for every level above it. A building that has not reached level 1 houses nobody.
         /// </summary>
         public double CalculateBuildingPopulationAdd( BuildingTypes building, int level )
         {
             BuildingDataVO buildingData = _DataModel.GetBuilding( building );
-            return buildingData.PopulationAddBase + buildingData.PopulationAddIncrement * ( level - 1 );
+            if( level < FirstLevel )
+            {
+                return 0d;
+            }
+
+            int levelsAboveFirst = CountLevelsAboveFirst( level );
+            return buildingData.PopulationAddBase + buildingData.PopulationAddIncrement * levelsAboveFirst;
         }
 
         /// <summary>
@@ -69,5 +83,15 @@
         {
             return _ExperienceModel.Level >= _DataModel.GetBuilding( building ).UnlockLevel;
         }
+
+        /// <summary>
+        /// How many times the growth per level applies: 0 at the first level, 1 at the next and so
+        /// on. Levels below the first also give 0, so that growth never runs backwards.
+        /// </summary>
+        private static int CountLevelsAboveFirst( int level )
+        {
+            // Raise the level before subtracting, so that even the lowest int cannot wrap around.
+            return Math.Max( level, FirstLevel ) - FirstLevel;
+        }
     }
 }
